Looking up the vendor for a file extension fails for service recording info files: the lookup returns an empty string even though the vendor has that extension configured. Such files should resolve to their vendor too, while every extension that resolves today keeps its vendor.

GetVendorForFileExtension gathers a vendor's upper-cased extensions, returns that vendor's name on a hit and falls through to String.Empty once all vendors are exhausted. ServiceRecordingInfoFileExt never takes part, and the comment on its own accessor says the vendor lookup leaves it out. The main window does add the service recording info extensions to its list of all files, so a user can probably pick a file whose vendor the lookup then cannot name.

The obvious move is one more exts.Add inside the existing loop, but that can change answers that are right today. If vendor A uses "x1" for service recording info and a later vendor B uses "x1" for notes, the input "X1" gives B now and would give A. I prefer a second pass over the same vendors, reached only when the first finds nothing. With it, "X1" still gives B, and if only A has "sri" as its service recording info extension, the input "SRI" goes from String.Empty to A.

The fixed fields in the first loop are upper-cased without a null check. This field has never been needed by the lookup, so a vendor may well leave it null, and throwing for an otherwise unmatched extension would be a regression. The second pass therefore skips null. An empty value cannot match either, because null or empty input has already returned. Comparison stays exact after invariant upper-casing, so a leading dot on one side only still fails to match. If two vendors share a service recording info extension, the first in collection order wins, as in the first pass.

Two summaries need to follow: the one claiming that the lookup ignores this field, and the lookup's own. The combined list stays without the field, since widening it would alter an array callers may count on. Tests should pin the new match in mixed case, the A and B conflict still giving B, and a null field giving String.Empty for an unknown extension.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only this accessor reads ServiceRecordingInfoFileExt; the combined list and the vendor
-        /// lookup leave it out.
+        /// The combined list leaves ServiceRecordingInfoFileExt out; the vendor lookup tries it
+        /// only when no other extension matches.
         /// </summary>
         public static string[] AllServiceRecordingInfoFileExtensions {
             get {
@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Returns the name of the first vendor, in collection order, that lists the extension
-        /// among its fixed fields or import entries. Null, empty or unmatched input returns
+        /// among its fixed fields or import entries. If there is none, the first vendor whose
+        /// ServiceRecordingInfoFileExt matches is returned. Null, empty or unmatched input returns
         /// String.Empty. Matching is exact after invariant upper-casing: case may differ, but any
         /// other difference, such as a leading dot present on one side only, does not match.
         /// </summary>
@@ -239,6 +240,15 @@
                 // first vendor that matches.
                 if(exts.Contains(extension.ToUpper(invariantCulture))) return vendorFileExt.VendorName;
             }
+            // Service recording info extensions come last, in a pass of their own, so that an
+            // extension listed elsewhere by a later vendor still resolves to that vendor. The field
+            // may be null here, unlike the fixed fields above.
+            string upperExtension = extension.ToUpper(invariantCulture);
+            foreach(VendorFileExtension vendorFileExt in vendorFileExts) {
+                string serviceExt = vendorFileExt.FileExtensions.ServiceRecordingInfoFileExt;
+                if(serviceExt == null) continue;
+                if(serviceExt.ToUpper(invariantCulture) == upperExtension) return vendorFileExt.VendorName;
+            }
             return String.Empty;
         }
     }
